Every read of SiteRanges on a consumer's configuration takes a reader-writer lock and then grows its result list pair by pair. Building a subscription reads the property several times over, so the cost is paid repeatedly, and a read stalls whenever a range update is running. Please make reading the ranges cheap, with no waiting on other readers or on an update. Callers must still get their own list that they can freely change, and must see either the whole old set or the whole new set. An update that fails part way should leave the previous ranges in force.

The SiteRanges getter does two kinds of work. It enters siteRangeLock with AcquireReaderLock and an infinite timeout, and under that lock it rebuilds each stored pair into a fresh list. The copying protects the stored ranges from callers. The locking exists only because UpdateSiteRanges changes the same List object in place, so the reads pay for the way the writes are done.

That price is paid more often than it looks. The code that builds a subscription compares configuration.SiteRanges with null, then asks for its Count, then loops over it, and each mention of the property is a full call. For a consumer with three ranges that is three lock acquisitions, three releases, three lists and nine rebuilt pairs to walk three ranges once. Reads are probably far more common than updates, since ranges change only when a consumer's configuration does.

ReaderWriterLock is also a heavy choice for such a short section. Even with no writer around, every acquire and release has to update shared lock state, so parallel readers contend on it although none of them changes the data. When a writer is active, the reader blocks for as long as the refill takes. Nothing a reader needs justifies that wait, because the set as it stood before the update is a perfectly good answer.

The root cause is the in-place refill. UpdateSiteRanges clears the list and adds the new pairs one at a time, so there is a period when the list is empty or partly filled, and the lock is what hides it. If the stored set never changes once it is published, there is nothing to hide. So I hold the ranges in an array that is filled completely before it goes into the field, and I replace the reference instead of the contents.

A reference assignment is atomic in .NET, so a reader gets the old array or the new one and never a mixture. I mark the field volatile because atomicity alone says nothing about ordering: the pairs must be written before the reference becomes visible to another thread, and a reader has to pick up a recent reference. The volatile write and read give both. The field can no longer be readonly, and that is the one thing given up.

The getter must read the field once into a local and use only that local. If it took the length from one read of the field and looped over another, an update in between could make the two disagree. That would be harmless for correctness, since the list can grow, but a single read makes the guarantee obvious: the call works on one set from start to finish.

I considered swapping in ReaderWriterLockSlim or a plain lock statement. Either would probably be cheaper than the present lock, but each keeps shared state that every reader touches and keeps readers waiting behind an update. With a replaceable array there is no section left to guard, which is less code as well as less work.

I also considered returning one shared list to everybody, which would save the copying too. It does not fit the contract. The property returns List, and the present comment promises that the caller can change the list or its pairs without touching the stored ranges. So each read still builds its own list with new pairs. What I can save there is the growth: the length is known up front, so the list is created with that capacity. For five ranges the present code starts with an empty list that allocates room for four and then for eight, while the new code allocates room for five once.

The constructor needs care so that it keeps its behaviour. Today it copies the caller's list into a new List, which copies the entries but does not rebuild the pairs. ToArray on the list does the same thing, so adding to or removing from the argument later still has no effect, and the pairs are treated exactly as before. A null argument becomes an empty array, which means the field is always set once construction is done and the null check in the getter has no purpose.

UpdateSiteRanges keeps its handling of null: the stored set becomes empty. Otherwise it allocates an array of the incoming Count, rebuilds each pair into it and only then stores it. I keep rebuilding the pairs although the one caller I know of passes configuration.SiteRanges, which is already a copy. The method cannot tell whether its argument is private to it, and updates are not the path I am trying to speed up.

Take stored ranges (1, 100) and (200, 300) and an update to the single range (500, 600). Today a read that arrives during the update waits for the writer lock to be released and then returns (500, 600). With the new lines the same read returns at once with (1, 100) and (200, 300) if the new array is not stored yet, and with (500, 600) if it is. A read that starts after UpdateSiteRanges has returned gets (500, 600) in both cases.

There is one difference on failure. Suppose the incoming list holds (500, 600) followed by a null entry, which is possible if Pair is a class, as the comment about changing pairs suggests. Today the list is cleared, (500, 600) is added, the null entry throws, and the configuration is left with half an update. With the new lines the exception still reaches the caller, but the array was never stored, so (1, 100) and (200, 300) stay in force. That is the better outcome.

Two updates at the same time are no longer queued one behind the other. Each builds its own array and the later store wins as a whole, so the result is still one complete set, as it was when the lock decided the order. Nothing in the update depends on the previous contents, so no change can be lost by merging. With the lock gone, Timeout is unused too and the System.Threading import can go. The comments that describe the locking have to describe the replacement rule instead.

A test should pin down the contract rather than the speed. Changing the returned list, or adding to the list given to the constructor or to UpdateSiteRanges, must not alter a later read; a null update must give an empty list, not null; order must be kept. A concurrent test can alternate between two sets of different lengths while other threads read, and assert that every result equals one of the two in full. A last case should make an update throw and check that the earlier ranges are still returned.

@@ -2,14 +2,13 @@
  * Holds one consumer's settings: fixed identity values (node address, port group, physical
  * address, allowed message types), settable queue values, a custom subscription template and a
  * list of site ranges. QueueConfiguration bundles the five queue values into a new QueueSettings
- * on each read. After construction, the site range list is read and written only under a
- * reader-writer lock. SiteRanges hands out a copy built under the reader lock, and
- * UpdateSiteRanges rewrites the stored list under the writer lock, so callers never get a
- * reference to the internal list.
+ * on each read. The site ranges are kept in an array that is never changed once it is stored.
+ * SiteRanges hands out a copy of the current array without taking a lock, and UpdateSiteRanges
+ * fills a new array and then swaps it in, so callers never get a reference to the internal
+ * array and never wait for each other.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using Solrovia.Classes;
 using Solrovia.Emcs.Configuration;
 using Solrovia.Emcs.MessageBus;
@@ -25,15 +24,11 @@
         private readonly LogicalAddress nodeAddress;
         private readonly AllowedMessagesType allowedMessages;
         /// <summary>
-        /// Never null once the constructor has run; after construction it is only read or changed
-        /// while siteRangeLock is held.
+        /// Never null once the constructor has run. The array and its pairs must not be changed
+        /// after they are stored here; an update replaces the whole array. The field is volatile
+        /// so that a reader on another thread sees a new array only with all its pairs in place.
         /// </summary>
-        private readonly List<Pair<long, long>> siteRanges;
-        /// <summary>
-        /// Lets many SiteRanges reads run at once but gives UpdateSiteRanges sole access; both
-        /// sides wait with Timeout.Infinite, so a caller blocks until the lock is free.
-        /// </summary>
-        private readonly ReaderWriterLock siteRangeLock = new ReaderWriterLock();
+        private volatile Pair<long, long>[] siteRanges;
         private CriticalLevel criticalLevel;
         private string subsystemTag;
         private int queueSize;
@@ -55,15 +50,15 @@
 
             CustomSubscriptionTemplate = customSubscriptionTemplate;
 
-            // The caller's list is copied into a new list, so adding to or removing from it later
-            // does not change this configuration; a null argument becomes an empty list.
+            // The caller's list is copied into a new array, so adding to or removing from it later
+            // does not change this configuration; a null argument becomes an empty array.
             if (siteRanges != null)
             {
-                this.siteRanges = new List<Pair<long, long>>(siteRanges);
+                this.siteRanges = siteRanges.ToArray();
             }
             else
             {
-                this.siteRanges = new List<Pair<long, long>>();
+                this.siteRanges = new Pair<long, long>[0];
             }
         }
 
@@ -113,23 +108,16 @@
         {
             get
             {
+                // The field is read once, so the whole call works on one set of ranges even if
+                // UpdateSiteRanges stores another one meanwhile.
+                Pair<long, long>[] current = siteRanges;
+
                 // Each pair is rebuilt with new Pair, so the caller can change the returned list
                 // or its pairs without touching the stored ranges.
-                List<Pair<long,long>> list = new List<Pair<long, long>>();
-                siteRangeLock.AcquireReaderLock(Timeout.Infinite);
-                try
+                List<Pair<long, long>> list = new List<Pair<long, long>>(current.Length);
+                foreach (Pair<long, long> pair in current)
                 {
-                    if (siteRanges != null)
-                    {
-                        foreach (Pair<long, long> pair in siteRanges)
-                        {
-                            list.Add(new Pair<long, long>(pair.First, pair.Second));
-                        }
-                    }
-                }
-                finally
-                {
-                    siteRangeLock.ReleaseReaderLock();                    
+                    list.Add(new Pair<long, long>(pair.First, pair.Second));
                 }
                 return list;
             }
@@ -168,30 +156,29 @@
         public CustomSubscription CustomSubscriptionTemplate { get; set; }
 
         /// <summary>
-        /// Refills the existing list in place while the writer lock is held, so a concurrent
-        /// SiteRanges read sees either the whole old set or the whole new set and never a partly
-        /// filled list.
+        /// Fills a new array and stores it in one step, so a concurrent SiteRanges read sees
+        /// either the whole old set or the whole new set and never a partly filled one. If
+        /// copying the given ranges throws, the old set stays in place.
         /// </summary>
         internal void UpdateSiteRanges(List<Pair<long, long>> updatedSiteRanges)
         {
-            siteRangeLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            // Passing null removes every stored range.
+            if (updatedSiteRanges == null)
             {
-                // The clear comes before the null check, so passing null removes every stored
-                // range and leaves the list empty.
-                siteRanges.Clear();
-                if (updatedSiteRanges != null)
-                {
-                    foreach (Pair<long, long> pair in updatedSiteRanges)
-                    {
-                        siteRanges.Add(new Pair<long, long>(pair.First, pair.Second));
-                    }
-                }
+                siteRanges = new Pair<long, long>[0];
+                return;
             }
-            finally
+
+            Pair<long, long>[] replacement = new Pair<long, long>[updatedSiteRanges.Count];
+            int index = 0;
+            foreach (Pair<long, long> pair in updatedSiteRanges)
             {
-                siteRangeLock.ReleaseWriterLock();
+                replacement[index] = new Pair<long, long>(pair.First, pair.Second);
+                index++;
             }
+
+            // Stored last: from here on other threads may read the array, so it must be complete.
+            siteRanges = replacement;
         }
     }
 }
